FunctionExecution in MC_StartHS1DCmp picks each of its ten inputs out of paraList with a hand-written number, and nine of those reads spell out the same conversion pattern again. The numbers repeat an order that the list already defines, so adding or moving a parameter means renumbering every later read, and a missed one silently sends the wrong value to the motion controller. Please remove that duplication so the order of the reads alone matches the order of the list. Behaviour must stay as it is: same values, same conversions, same exceptions, same controller call.

FunctionExecution fills the input fields from paraList one at a time. Nine of the ten reads have the same shape, a Convert call around paraList[n].paraObject, and differ only in the target type and in n. The tenth, cmp_pos, takes paraList[5].paraObject as text and splits it on commas. The numbers run from 0 to 9 without a gap, in the order the statements already stand in, so each literal says nothing that its position does not say as well.

The cost shows up when the parameter set changes. If an entry were inserted after pos_src, the reads numbered 4 to 9 would all need a new number. Forgetting one would often not fail: cmp_mode and trigger_mode are both converted to UInt16, so a read that is off by one there still yields a plausible number. A comment above the list warns that its order has to match index 0 to 9, which tells me the coupling is known but kept up by hand.

I want a local position that starts at 0 on every execution, and three small private readers, one each for UInt16, UInt32 and Double. Each converts the entry at the position and moves the position on by one. The conversion pattern then stands once per type, and the literals go away. An inserted parameter needs one read in the matching place and no renumbering. The order of the reads still has to follow the list, so I say that in a comment next to the position as well as above the list.

I considered named constants for the ten indices. They would make each read self-describing, but they would add one more listing of the same order, and an insertion would still mean renumbering. Looking entries up by name would remove the dependence on order altogether, but it relies on how parameterStruct exposes its name, which I would have to check, and it brings in a new failure when a name does not match. Readers that take a literal index would shorten the lines but leave the numbering problem where it is.

The text entry needs care. cmp_pos is a single list entry however many numbers it contains, so it must move the position exactly once. I keep its ToString and Split where they are and only replace the literal 5 with the advancing position. I leave the array sizing and the element conversion alone: the array is assigned to _cmpPos before it is filled, and moving that into a method that returns a finished array would change what the field holds after a bad number.

Take the entries 0, 2, 10, 0, 3, "1000,50", 2, 3, 2, 0.5. Today the literals give _connectNo 0, _cmpHsIo 2, _cmpAxis 10, _posSrc 0 and _cmpCounts 3, the text splits into "1000" and "50", and indices 6 to 9 give 2, 3, 2 and 0.5. With the advancing position, the first five reads leave it at 5, the text read takes it to 6, and the last four read 6, 7, 8 and 9, so every field gets the same value. If cmp_pos is "0,10,20" instead, the split yields three strings, yet the position still goes from 5 to 6 and cmp_mode is still 2.

Failures keep their type and their moment. With "-1" in cmp_counts, Convert.ToUInt32 throws OverflowException today after the first four fields are set; the reader makes the same call at the same point, so the same exception leaves with the same fields assigned. The position is a local variable, so an aborted run leaves nothing behind for the next one.

Two comments become wrong and have to follow: the file header, which says the scalars are converted by index, and the one above the list. For a test, ten distinct values are the most useful input, because any slip in order then shows up in the controller call, with a three-number cmp_pos to pin the single step over that entry. Executing the same instance twice should give the same call both times. An existing test already asserts a logged MC_StartHS1DCmp call with its ten arguments in order, though I still have to check whether it passes through this class.

@@ -1,6 +1,6 @@
 /*
  * Starts a one-dimensional high-speed compare from ten parameters. Nine scalar inputs are
- * converted from paraList by index. cmp_pos arrives as comma-separated text and is parsed into a
+ * converted from paraList in entry order. cmp_pos arrives as comma-separated text and is parsed into a
  * fresh double array. Every value is then forwarded in one call to
  * Global.Instance.MotionFuncHandle, whose uint result is returned.
  */
@@ -56,7 +56,7 @@
                     "4 = 停止轴\r"+
                 "trigger_Data:触发参数，当trigger_mode为0~3时该值为IO索引，当trigger_mode为4时该参数为轴号\r"+
                 "hs_out_time:trigger_mode为3时的输出时间";
-            // Entry order matches the reads in FunctionExecution, index 0 to 9; cmp_pos is
+            // FunctionExecution reads the entries front to back in exactly this order; cmp_pos is
             // declared Double[] but is parsed from its text form.
             paraList = new List<parameterStruct>() {
                                                 new parameterStruct("connect_no" , "UInt16"   , _connectNo      , false)  
@@ -82,20 +82,41 @@
             return t;
         }
         
+        // The Next... readers convert the paraList entry at index and move index on to the
+        // following entry.
+        private UInt16 NextUInt16(ref int index)
+        {
+            return Convert.ToUInt16(paraList[index++].paraObject);
+        }
+
+        private UInt32 NextUInt32(ref int index)
+        {
+            return Convert.ToUInt32(paraList[index++].paraObject);
+        }
+
+        private double NextDouble(ref int index)
+        {
+            return Convert.ToDouble(paraList[index++].paraObject);
+        }
+
         public override uint FunctionExecution()
         {
+            // Every read below advances index by one entry, so the reads must keep the order of
+            // paraList.
+            int index = 0;
+
             //输入
-            _connectNo = Convert.ToUInt16(paraList[0].paraObject);
-            _cmpHsIo = Convert.ToUInt16(paraList[1].paraObject);
-            _cmpAxis = Convert.ToUInt16(paraList[2].paraObject);
-            _posSrc = Convert.ToUInt16(paraList[3].paraObject);
+            _connectNo = NextUInt16(ref index);
+            _cmpHsIo = NextUInt16(ref index);
+            _cmpAxis = NextUInt16(ref index);
+            _posSrc = NextUInt16(ref index);
             // cmp_counts is converted as UInt32, so values up to 4294967295 pass, while negative
             // text throws OverflowException.
-            _cmpCounts = Convert.ToUInt32(paraList[4].paraObject);
+            _cmpCounts = NextUInt32(ref index);
 
             // cmp_pos is comma-separated text, so "1000,50" gives a start of 1000 and an increment
             // of 50. The array holds at least two elements. With one value, element 1 is 0.
-            string[] strData = paraList[5].paraObject.ToString().Split(',');
+            string[] strData = paraList[index++].paraObject.ToString().Split(',');
             // Longer lists are kept whole: "0,10,20" produces a three-element array that is passed
             // on in full. A null paraObject has already failed at ToString before this line.
             _cmpPos = new double[Math.Max(2, strData.Length)];
@@ -104,12 +125,12 @@
                 _cmpPos[i] = Convert.ToDouble(strData[i]);
             }
 
-            _cmpMode = Convert.ToUInt16(paraList[6].paraObject);
-            _triggerMode = Convert.ToUInt16(paraList[7].paraObject);
-            _triggerData = Convert.ToUInt32(paraList[8].paraObject);
+            _cmpMode = NextUInt16(ref index);
+            _triggerMode = NextUInt16(ref index);
+            _triggerData = NextUInt32(ref index);
             // hs_out_time is converted for every trigger mode, although the description ties it to
             // mode 3 only.
-            _hsOutTime = Convert.ToDouble(paraList[9].paraObject);
+            _hsOutTime = NextDouble(ref index);
             
             // All ten values are passed positionally; the controller's uint is returned without
             // interpretation.
